The main menu decides in three places whether there is a normal match to continue, and the places disagree. The continue tile and the new-game confirmation check `AppScript.partida`. The continue click checks `partidaNormal`, and it opens the game screen even for a match that was never started and has no rebuilt scene. The click handler is also one long switch with the message steps written out each time.

Wanted: a single rule for a continuable normal match, used by the tile, the confirmation and the continue click. Clicking continue with nothing to resume should leave the menu as it is. Each tile's behaviour should be easy to read on its own.

`MyClickFunction` is a switch on the name of the clicked button, and several cases hold whole procedures inline. The new-game case sets `tipoPartida` to Normal. It then asks `AppScript.partida.Comenzada && !AppScript.partida.Acabada` and either fills the message screen with a question or calls `AppScript.NuevaPartida()` and opens GameOptions. The continue case asks `AppScript.partidaNormal.Comenzada && !AppScript.partidaNormal.Acabada` before rebuilding the scene. After that block it has a second, looser test, `!AppScript.partidaNormal.Acabada`, which opens the game screen. The online case sets `tipoPartida` to OnLine and fills in `modo` and `tipoIcono` on the message screen in two branches before switching to Msg.

`CargarPantalla` decides whether the continue tile is visible. It uses the same test as the new-game case, on `AppScript.partida`, after forcing `tipoPartida` to Normal. Its own comment points out that the tile depends on `partida` while the click handler checks `partidaNormal`. The three places express one idea, "there is a normal match the player can go back to". They state it twice against two objects, and the continue case adds a third, weaker variant.

That weaker variant causes the real awkwardness. With a normal match where `Comenzada` is false and `Acabada` is false, the first block of the continue case is skipped. No boards are cleared, no dice are added, no pieces are placed and `gameMode` is not restored. The second block still calls `SetUIMode(UIMode.Game, true)`. The comment there says so outright. The menu therefore has a path into the game screen with a scene nobody rebuilt. The tile is hidden in exactly that state, so the path only stays harmless because of a rule written somewhere else.

I want the rule written once, as a private predicate on `partidaNormal`: started and not finished. The tile, the confirmation and the continue click all read it. I check `partidaNormal` rather than `partida` because it names the normal match directly. It does not rely on `tipoPartida` having been set a moment earlier.

`partida` probably resolves to `partidaNormal` once `tipoPartida` is Normal. That is why both cases set it first and why the old comment calls that out. So for the tile and the confirmation the switch should not change any outcome. I keep the `tipoPartida = Normal` assignments where they are, both for that reason and because other screens probably read it.

I considered another fix: drop the second test in the continue case and leave the rest inline. That removes the unrebuilt path but keeps the rule spelled out three times. Anyone adjusting what "continuable" means, for instance to account for a match that is set up but not begun, would still have to find and change all three. Moving each of the three longer tiles into its own method also makes their comments sit next to the code they describe, instead of inside case labels.

The continue method now returns early when the predicate is false. When it is true it performs the same sequence as today in the same order. It clears `partidaNormal` and `partidaOnline`, clears `RollDie`, calls `AddDados` on the current player and sets the board material. It then updates the paths, places the pieces and restores `gameMode` from `lastGameMode`. It ends with `SetUIMode(UIMode.Game, true)`. The only visible difference is the unstarted-but-unfinished case. There, clicking continue leaves the main menu as it is instead of opening an unprepared game screen. The comment that described the old behaviour goes away with it.

The new-game method keeps its order: the question sound, the `QNuevoJuego` text, then mode, icon and the switch to Msg. The mode, icon and switch go through a small helper that the online method also uses. The helper takes the message mode and icon and sets them on `AppScript.menuMensaje` before `SetUIMode(UIMode.Msg, false)`, in the order the inline code uses now. The text is still set by the caller before the helper runs, so the confirmation keeps its question text. The online notices still leave `texto` untouched, as they do today; the message screen probably fills it from the mode.

`CargarPantalla` keeps its public signature, because the application script looks the component up on `PanelMain` and calls it directly. Inside, the visibility test becomes the shared predicate. The block that fills the labels, the progress text and the bar moves into its own private method. The lines are unchanged, including the "uno or else two dice" rule and the `##0.00` format. It still reads `AppScript.partida`, which is why `CargarPantalla` still sets `tipoPartida` first. I reword that comment so it no longer describes a mismatch that is gone.

Take a normal match with `Comenzada` true and `Acabada` false. Today the tile shows, the new-game tile asks for confirmation with the question icon, and continue rebuilds the scene and opens Game. Afterwards all three behave exactly the same. Take a match with `Acabada` true. Today the tile is hidden, new game goes straight to `NuevaPartida` and GameOptions, and continue does nothing at all because both of its tests fail. That also stays the same.

The one input that changes is `Comenzada` false with `Acabada` false. Today continue skips the rebuild and opens Game; afterwards it does nothing. The tile and the new-game path behave as before for that input.

For the online tile, `onLinePruebas` true still shows the OnLinePruebas message with the info icon. `onLinePruebas` false without Wi-Fi still shows UsoDatos with the info icon, and false with Wi-Fi still goes straight to the OnLine screen. `tipoPartida` is set to OnLine first in every case.

I place the predicate near the top, next to `Update`, since the tile, the click handler and the load routine all depend on it. The tile methods and the summary go just before `CargarPantalla`. I also update the header comment. It should say that one rule drives the tile, the confirmation and the continue action, rather than describe continuing as unconditional.

A test should drive the existing flow, clicking `tileMainNueva` on `MenuMain` and then a players tile on the options screen, and check that it still reaches GameOptions with a fresh match. It should also pin two things. First, with a started, unfinished normal match, clicking new game lands on Msg with mode NuevaPartida. Second, with a fresh, unstarted match, the continue tile is inactive after `CargarPantalla`, and clicking continue leaves the UI in Main instead of switching to Game.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Each tile either switches the UI mode or prepares the match first, and
- * CargarPantalla shows a continue tile with a summary of the match in progress. Starting a new
- * normal game over an unfinished one goes through a confirmation message; accepting it clears both
- * boards and starts the new game. Continuing rebuilds the normal game's scene from its saved
- * state. Online play may pass through an information message before the online screen.
+ * CargarPantalla shows a continue tile with a summary of the match in progress. One rule decides
+ * whether the normal match can be continued: it shows the continue tile, makes a new normal game
+ * go through a confirmation message, and lets the continue tile rebuild the normal game's scene
+ * from its saved state. Accepting the confirmation clears both boards and starts the new game.
+ * Online play may pass through an information message before the online screen.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
         // because CargarPantalla hides it.
         tileContinuar = GameObject.Find("tileMainContinuar");
     }
+    // The one rule for a normal match that can be continued: started and not finished. The
+    // continue tile, the new game confirmation and the continue action all use it.
+    private bool HayPartidaNormalEnCurso()
+    {
+        return AppScript.partidaNormal.Comenzada && !AppScript.partidaNormal.Acabada;
+    }
+
 	// Update is called once per frame
 	void Update () {
        
@@ -40,43 +48,10 @@
     {
         switch (UIButton.current.name) {
 		case "tileMainNueva":
-			AppScript.tipoPartida = TipoPartida.Normal;
-			// An unfinished match needs confirmation. The mode NuevaPartida tells the message
-			// screen what to do on accept.
-			if (AppScript.partida.Comenzada && !AppScript.partida.Acabada)
-            {
-				Sonido.sonarFX(tipoSonido.Pregunta);               
-                AppScript.menuMensaje.texto = Localization.Get("QNuevoJuego");                                
-                AppScript.menuMensaje.modo = MsgMode.NuevaPartida;
-                AppScript.menuMensaje.tipoIcono = IconoMensaje.Pregunta;
-                AppScript.SetUIMode(UIMode.Msg, false);
-            }
-            else
-            {
-                AppScript.NuevaPartida();
-                AppScript.SetUIMode(UIMode.GameOptions, false);
-            }
+			NuevaPartidaNormal();
 			break;
 		case "tileMainContinuar":
-			AppScript.tipoPartida = TipoPartida.Normal;
-			// Rebuilds the scene for the normal match. Both boards are cleared, and the dice are
-			// cleared and added again for the current player. Then the material, paths and pieces
-			// are restored, and the game state goes back to lastGameMode.
-			if (AppScript.partidaNormal.Comenzada && !AppScript.partidaNormal.Acabada)
-            {
-				AppScript.partidaNormal.LimpiarTablero();
-                AppScript.partidaOnline.LimpiarTablero();
-				AppScript.RollDie.Clear();
-				AppScript.partida.JugadorActual.AddDados();
-                AppScript.tablero.GetComponent<Renderer>().material = AppScript.TableroMaterial();
-				AppScript.partida.ActualizarTrayectos();
-				AppScript.partida.ColocarFichas();
-                AppScript.gameMode = AppScript.partidaNormal.lastGameMode;
-			}
-			// The game screen opens for any unfinished normal match, even one not yet started.
-			if (!AppScript.partidaNormal.Acabada) {
-                AppScript.SetUIMode(UIMode.Game, true);
-			}
+			ContinuarPartidaNormal();
             break;
 		case "tileMainOptions":
             AppScript.SetUIMode(UIMode.Options, false);
@@ -85,25 +60,7 @@
             AppScript.SetUIMode(UIMode.About, false);
 			break;
 		case "tileMainOnline":
-			AppScript.tipoPartida = TipoPartida.OnLine;
-            // Both messages offer only an accept button, which the message screen sends on to the
-            // online screen. A connection other than Wi-Fi only adds the data-use notice.
-            if (AppScript.onLinePruebas)
-            {
-                AppScript.menuMensaje.modo = MsgMode.OnLinePruebas;
-                AppScript.menuMensaje.tipoIcono = IconoMensaje.Info;
-                AppScript.SetUIMode(UIMode.Msg, false);
-            }
-            else if (!Utilidades.ConnectedToWifi())
-            {
-                AppScript.menuMensaje.modo = MsgMode.UsoDatos;
-                AppScript.menuMensaje.tipoIcono = IconoMensaje.Info;
-                AppScript.SetUIMode(UIMode.Msg, false);
-            }
-            else
-            {
-                AppScript.SetUIMode(UIMode.OnLine, false);
-            }
+			JugarOnline();
 			break;
 		case "tileMainAyuda":
             AppScript.SetUIMode(UIMode.Help, false);
@@ -116,26 +73,101 @@
 		}
     }
     
+    // A new normal game over an unfinished one needs confirmation. The mode NuevaPartida tells
+    // the message screen what to do on accept.
+    private void NuevaPartidaNormal()
+    {
+        AppScript.tipoPartida = TipoPartida.Normal;
+        if (HayPartidaNormalEnCurso())
+        {
+            Sonido.sonarFX(tipoSonido.Pregunta);
+            AppScript.menuMensaje.texto = Localization.Get("QNuevoJuego");
+            MostrarMensaje(MsgMode.NuevaPartida, IconoMensaje.Pregunta);
+        }
+        else
+        {
+            AppScript.NuevaPartida();
+            AppScript.SetUIMode(UIMode.GameOptions, false);
+        }
+    }
+
+    // Rebuilds the scene for the normal match and opens the game screen. Without a match that
+    // can be continued the menu stays as it is.
+    private void ContinuarPartidaNormal()
+    {
+        AppScript.tipoPartida = TipoPartida.Normal;
+        if (!HayPartidaNormalEnCurso())
+        {
+            return;
+        }
+        // Both boards are cleared, and the dice are cleared and added again for the current
+        // player. Then the material, paths and pieces are restored, and the game state goes
+        // back to lastGameMode.
+        AppScript.partidaNormal.LimpiarTablero();
+        AppScript.partidaOnline.LimpiarTablero();
+        AppScript.RollDie.Clear();
+        AppScript.partida.JugadorActual.AddDados();
+        AppScript.tablero.GetComponent<Renderer>().material = AppScript.TableroMaterial();
+        AppScript.partida.ActualizarTrayectos();
+        AppScript.partida.ColocarFichas();
+        AppScript.gameMode = AppScript.partidaNormal.lastGameMode;
+        AppScript.SetUIMode(UIMode.Game, true);
+    }
+
+    // Both messages offer only an accept button, which the message screen sends on to the
+    // online screen. A connection other than Wi-Fi only adds the data-use notice.
+    private void JugarOnline()
+    {
+        AppScript.tipoPartida = TipoPartida.OnLine;
+        if (AppScript.onLinePruebas)
+        {
+            MostrarMensaje(MsgMode.OnLinePruebas, IconoMensaje.Info);
+        }
+        else if (!Utilidades.ConnectedToWifi())
+        {
+            MostrarMensaje(MsgMode.UsoDatos, IconoMensaje.Info);
+        }
+        else
+        {
+            AppScript.SetUIMode(UIMode.OnLine, false);
+        }
+    }
+
+    // Sets the mode and icon of the message screen and opens it. Any text is set beforehand.
+    private void MostrarMensaje(MsgMode modo, IconoMensaje icono)
+    {
+        AppScript.menuMensaje.modo = modo;
+        AppScript.menuMensaje.tipoIcono = icono;
+        AppScript.SetUIMode(UIMode.Msg, false);
+    }
+
+    // Fills the continue tile with a summary of the match in progress, read from
+    // AppScript.partida after CargarPantalla sets tipoPartida to Normal.
+    private void MostrarResumen()
+    {
+        txtTablero.text = AppScript.partida.PlayersJuego.Count.ToString() + " " + Localization.Get("Jugadores");
+        // Any value other than uno is shown as two dice.
+        int numDados = (AppScript.partida.opciones.numDados == NumDados.uno) ? 1 : 2;
+        txtDados.text = numDados.ToString() + " " + Localization.Get("Dados");
+        txtDificultad.text = Localization.Get("Dificultad" + (int)AppScript.partida.opciones.dificultad);
+        // The text shows the first human player's progress with two decimals, e.g. 37.5 as
+        // 37.50%. The bar takes the whole game's progress divided by 100, e.g. 37.5 gives
+        // 0.375, and its sprite is named after that player's colour.
+        txtProgreso.text = AppScript.partida.FirstHumanPlayer().StatPartida.Progreso.ToString("##0.00") + "%";
+        Barra.value = AppScript.partida.GetGameProgress() / 100f;
+        (Barra.foregroundWidget as UISprite).spriteName = AppScript.partida.FirstHumanPlayer().Color.ToString();
+    }
+
     public void CargarPantalla()
     {
-		// The continue tile depends on AppScript.partida, while the click handler checks
-		// partidaNormal. tipoPartida is set to Normal before that check.
+		// The continue tile follows the same rule as the click handler. tipoPartida is set to
+		// Normal first because the summary reads AppScript.partida.
 		AppScript.tipoPartida = TipoPartida.Normal;
 
-		if (AppScript.partida.Comenzada && !AppScript.partida.Acabada)
+		if (HayPartidaNormalEnCurso())
         {
             NGUITools.SetActive(tileContinuar, true);
-            txtTablero.text = AppScript.partida.PlayersJuego.Count.ToString() + " " + Localization.Get("Jugadores");
-            // Any value other than uno is shown as two dice.
-            int numDados = (AppScript.partida.opciones.numDados == NumDados.uno) ? 1 : 2;
-            txtDados.text = numDados.ToString() + " " + Localization.Get("Dados");
-            txtDificultad.text = Localization.Get("Dificultad" + (int)AppScript.partida.opciones.dificultad);
-            // The text shows the first human player's progress with two decimals, e.g. 37.5 as
-            // 37.50%. The bar takes the whole game's progress divided by 100, e.g. 37.5 gives
-            // 0.375, and its sprite is named after that player's colour.
-            txtProgreso.text = AppScript.partida.FirstHumanPlayer().StatPartida.Progreso.ToString("##0.00") + "%";
-            Barra.value = AppScript.partida.GetGameProgress() / 100f;
-            (Barra.foregroundWidget as UISprite).spriteName = AppScript.partida.FirstHumanPlayer().Color.ToString();
+            MostrarResumen();
         }
         else
         {
